The remote console launch dialog does not allow for a warning text that is longer than the space set aside for it. With a long translation or a wider font, the end of the warning is cut off, although it is the one message the user should read before pressing OK. The dialog should show the whole warning, with the launch options and both buttons still below it in the same arrangement. It must not outgrow the screen's working area to do so, and when the warning already fits it should look exactly as it does today.

The dialog shows a warning beside an icon, with the launch options and the two buttons underneath. The constructor ends by loading the icon and grouping the buttons, and then it returns. No step there compares the warning text with the room the label has for it, so whatever size the label starts with is the size the user gets.

That is harmless while the text is short. The text and the label size probably both come from localised resources, though, so they are tuned for one language and one font. A translation that wraps to one or two more lines needs more height than was reserved, and the surplus falls outside the label. Scaling by font, which the header comment mentions, does not solve this: it multiplies sizes by a factor, but it never asks how many lines the text wraps to.

The warning matters more than most labels. The dialog exists to make the user confirm a launch, and a half-visible sentence defeats that. So I want the dialog to adapt to its own text, instead of relying on every translation staying short.

The simplest idea is to reserve a larger label for everyone. That leaves a gap in the languages where the text already fits, and it only moves the limit to the next longer translation. Shrinking the font is worse, because people who choose large fonts are among those who run into the problem. Measuring the text and adding only the missing height leaves the common case alone and follows the text wherever it goes.

For the measurement I use TextRenderer.MeasureText with the label's own font, its own inner width and a practically unlimited height. The flags ask for word wrapping, and for breaking a single word that is wider than the label, so one very long compound word is counted properly as well. Border and padding are taken off the width first and added back to the height afterwards, so that the result compares directly with the label's Height.

I considered asking the label for its preferred size instead. TLabel is a custom control, and I would have to check how it answers that question; some controls simply return their current size, which would hide the problem. Measuring the text directly does not depend on that. It does assume that the label draws roughly the way TextRenderer measures, which probably holds but deserves a look on screen with a wrapped text.

Take a label 40 pixels high whose text needs 78 at the current width. Today the label stays at 40 and the last 38 pixels of text are lost. With the new behaviour the missing height is 38, so the client area and the label each grow by 38, and the options control, OK and Cancel each move down by 38. Every gap below the warning stays as it was, because everything there moves by the same amount.

If the text needs only 26 pixels in that same label, the difference is minus 14 and the method returns before touching anything. An empty warning ends the same way, since it measures as nothing and leaves only border and padding. I never shrink the dialog: a short text is no fault, and a dialog that changes height in both directions would alter layouts that are fine today.

The other extreme is a text so long, or a screen so small, that the full growth would push the buttons out of reach. An unreachable OK is worse than a clipped sentence, so I cap the growth at the working area height minus the dialog's present height. With a dialog 300 pixels high and a working area of 320, the 38 missing pixels become 20. The warning then still loses its tail, but it shows more than before. If the dialog is already as tall as the working area, the spare height is zero or negative and nothing moves.

The cap needs a screen before the dialog has a position. I take the one under the mouse pointer, because the user has most likely just chosen the launch command there. On a system with several monitors the guess can be wrong, and then the cap is somewhat too tight or too loose. That only matters for very tall warnings, so I accept it rather than postpone the whole step.

The timing follows from that. Doing the work in OnLoad would give a definite screen, but a form that starts centred on the screen may already have been placed by then, and growing it would leave it off centre. At the end of the constructor the text and font are in place and no position has been worked out yet, so any later centring uses the final height. The call goes after the button grouping, so that the buttons are shifted from wherever that step leaves them; whether the helper rearranges them again later is something I would still check.

Anchoring is the trap in moving the controls. If the buttons are anchored to the bottom edge, enlarging the form moves them by itself, and adding the same amount again would send them too far. I therefore suspend layout while the sizes change and resume it without performing a layout, which makes WinForms take the new bounds as the starting point for anchoring. The outcome is the same whichever anchors the controls carry, and I need not know them.

For callers nothing changes in the contract. LaunchIcaRemoteConsoleTask constructs the dialog without arguments and reads UserWidth, UserHeight, ColorDepths and EncryptionLevel, and none of those depend on the layout. The visible difference is a taller dialog when the warning needs it. The header comment does have to change, because it names font scaling as the only difference from the desktop launch dialog, and that stops being true.

A test should construct the dialog with a warning that fits and check that every control keeps its bounds, then with one that wraps to several more lines and check that the label reaches the measured height while the options and buttons move by that same difference. The cap needs a case with a text far taller than the screen, where the dialog must end no higher than the working area. A form font much larger than usual is worth a manual look, since scaling and growth both act there.

@@ -2,10 +2,12 @@
  * A modal OK/Cancel dialog for the remote console launch. It shows a warning with an icon above an
  * embedded LaunchIcaClientOptionsControl and exposes that control's size, colour depth and
  * encryption choices as its own properties. It matches the desktop launch dialog except that its
- * layout scales by font instead of inheriting the scale mode. Callers such as
+ * layout scales by font instead of inheriting the scale mode, and that it grows in height, as far
+ * as the screen allows, when the warning text needs more room than its label has. Callers such as
  * LaunchIcaRemoteConsoleTask read the properties only after ShowDialog returns OK, which the OK
  * button, or Enter as the accept key, produces.
  */
+using System;
 using System.Windows.Forms;
 
 using Obrotro.WinFormsControls.Forms;
@@ -23,6 +25,12 @@
     [SuppressUTOnClass( UTTypes.Encryption, "Encryption types are truly common" )]
     public class LaunchIcaRemoteConsoleDialog : Form
     {
+        /// <summary>
+        /// Wraps the warning at word ends, and inside a word only when that word alone is wider than
+        /// the label.
+        /// </summary>
+        private const TextFormatFlags WarningTextFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         //------------------------------------------------//
         /// <summary>
         ///  ctor 
@@ -41,6 +49,9 @@
             // Groups the two dialog buttons through ButtonHandler; this must follow
             // InitializeComponent, which creates them.
             ButtonHandler.CreateButtonGroup( this.okButton, this.cancelButton );
+            // Last, so that it works on the final text, font and button positions, and still before
+            // the dialog is placed on the screen, so that centring uses the final height.
+            this.FitToWarningText();
         }
 
         //------------------------------------------------//
@@ -101,6 +112,74 @@
                 // that value out of its list.
                 return this.launchIcaClientOptionsControl1.ColorDepths;
             }
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// Makes room for a warning that is taller than its
+        /// label, by growing the dialog and moving everything
+        /// below the warning down. Does nothing when the
+        /// warning fits.
+        /// </summary>
+        //------------------------------------------------//
+        private void
+        FitToWarningText()
+        {
+            int missingHeight = this.MeasureWarningHeight() - this.warningLbl.Height;
+
+            // A clipped warning is better than buttons beyond the edge of the screen.
+            int extraHeight = Math.Min( missingHeight, this.GetSpareScreenHeight() );
+            if ( extraHeight <= 0 )
+            {
+                return;
+            }
+
+            // With layout suspended, anchored controls do not follow the new form size by
+            // themselves, so each one moves exactly once whatever its anchors are.
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + extraHeight );
+            this.warningLbl.Height += extraHeight;
+            this.launchIcaClientOptionsControl1.Top += extraHeight;
+            this.okButton.Top += extraHeight;
+            this.cancelButton.Top += extraHeight;
+            this.ResumeLayout( false );
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// height the warning label needs to show its whole
+        /// text at its present width
+        /// </summary>
+        //------------------------------------------------//
+        private int
+        MeasureWarningHeight()
+        {
+            // Border and padding are not available to the text.
+            int textWidth = this.warningLbl.ClientSize.Width - this.warningLbl.Padding.Horizontal;
+            int frameHeight = this.warningLbl.Height - this.warningLbl.ClientSize.Height + this.warningLbl.Padding.Vertical;
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                this.warningLbl.UText,
+                this.warningLbl.Font,
+                new System.Drawing.Size( textWidth, int.MaxValue ),
+                WarningTextFormat );
+
+            return textSize.Height + frameHeight;
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// height the dialog can still gain before it is
+        /// taller than the working area; negative when it
+        /// already is
+        /// </summary>
+        //------------------------------------------------//
+        private int
+        GetSpareScreenHeight()
+        {
+            // The dialog has no position yet, so the screen the user is working on is taken from
+            // the mouse pointer.
+            return Screen.FromPoint( Control.MousePosition ).WorkingArea.Height - this.Height;
         }
 
         //------------------------------------------------//
@@ -203,6 +282,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the launch warning; the constructor raises its height when the text needs it.
+        /// </summary>
         private Obrotro.WinFormsControls.Forms.TLabel warningLbl;
         /// <summary>
         /// Supplies every launch setting this dialog exposes.
